CompanyRef carries three coded country values: origin, tender and tender division, each made of a code, a version and a norm. Today the adapter copies each part independently, so a version or norm that arrives without a code still lands on the entity, and from an entity it still reaches the update contract. A version or norm without its code identifies nothing. In both directions, a country value without a code should leave all three of its target parts as constructed. Values that have a code must convert exactly as they do now, including when the version or norm is missing.

The country data on CompanyRef comes in three groups: CountryOrigin, CountryTender and CountryDivisionTender. Each group has a Code, a Version and a Norm property. The names make the relationship clear enough: the version and the norm say which edition of which code list the code belongs to. Only the code points at a country or a division, and the other two parts only qualify it.

The present logic does not reflect that relationship. Each of the nine properties has its own null check, and none of those checks looks at another property. The Version check asks only whether Version is null, and the Norm check asks only whether Norm is null. A missing code therefore has no effect on what happens to the other two parts of its group, and this is true both from contract to entity and from entity to update contract.

Take a create contract where CountryTenderCode is null, CountryTenderVersion is "2" and CountryTenderNorm is "ISO". Under the present lines the code assignment is skipped, but the entity receives "2" and "ISO". It then holds a version and a norm that qualify nothing. If the constructor of CompanyRef happens to supply a default code, the result is worse, because that default is then described by a version and norm that were never meant for it. Under the new lines the same contract leaves all three tender properties at their constructed values.

This input is easy to produce. A client that fills in the version and norm as fixed values and sends them along whether or not a country was chosen would probably send exactly this shape. The adapter is the right place to handle it, because this is where the separate contract properties become one entity, and nothing in the conversion itself raises any objection to half a value.

The rule I want is that the code decides whether its group is copied at all. When the code is null, neither the version nor the norm is assigned. When the code is present, all three parts are handled together inside that one check. The three groups stay independent of each other, so a missing origin code has no influence on the tender country. I also do not make the tender division depend on the tender country, because nothing in these lines says that one requires the other.

Inside the group I have to be careful with a code that comes without a version or norm. Today a null version skips the assignment, so the target keeps whatever its constructor gave it. The simplest form would copy all three parts as they are once the code is present, but that would write null over a constructed default. A caller that sends only a code and relies on such a default would then get a different result. I use the null-coalescing operator to fall back to the target's own current value instead, which keeps that case as it is.

A second example shows this. With CountryOriginCode "ES", CountryOriginVersion null and CountryOriginNorm "ISO", the present lines set the code and the norm and leave the version as constructed. The new lines set the code to "ES" and the norm to "ISO", and they assign the entity's existing version back to itself, so the three resulting values are the same. The only difference is that the version setter now runs with the value it already holds. I expect the setter to be a plain one, but that is worth a quick check.

Another option is to keep the separate checks and add the code condition to each Version and Norm check. That gives the right values, but the code would be tested three times per group, and the link between the parts would have to be repeated in every condition. One block per group states the rule once, and whoever adds another part to a group later can see where it belongs. Throwing an exception for an incomplete group would be too strict, since such contracts are accepted today and the rest of the company data in them is perfectly usable.

The update direction needs the same rule. An entity that already holds a version and norm without a code, for example from data saved earlier, would otherwise keep passing them on through TransformToUpdateAttributeGroup. With CountryDivisionTenderCode null, CountryDivisionTenderVersion "1" and CountryDivisionTenderNorm "NUTS", the update contract receives "1" and "NUTS" today. Afterwards its three division properties stay at their constructed defaults. How the receiver of an update contract treats those defaults still has to be checked: it may clear the stored leftovers, or it may simply leave them alone. Either outcome is better than presenting them as part of a country value.

An empty string is a separate question. The present check compares the code with null only, so a code of "" counts as present and its version and norm are copied. I keep that comparison as it is. Treating an empty code as missing would be a further change in behaviour, and an empty code may be the way a client clears a country, so it should not be altered as a side effect here.

Several comments have to follow the logic. The file header describes nullable and reference fields as copied when they hold a value, which is no longer the whole rule for the country versions and norms. The comments beside the VAT checks in both methods make a general statement about everything below them, so each needs a short mention that the country groups also depend on their code. Without that, a reader would reasonably expect a lone norm to come through.

Tests should cover both methods and all three groups, since the property names are similar enough that a slip between tender and division is easy to make. For each group I would pin four cases: all parts present, only the code present, the code missing with version and norm set, and everything missing. The expected values for skipped parts should be read from a freshly constructed target rather than assumed to be null. One more case should give the origin country no code and the tender country a full value, and confirm that the tender value arrives intact.

@@ -2,9 +2,11 @@
  * Converts company reference data from the create service contract into the CompanyRef entity, and
  * from that entity into the update contract. Both methods return null for null input and otherwise
  * copy field by field onto a freshly constructed object. Plain fields are copied as they are,
- * while nullable and reference fields are copied only when they hold a value. ID lists go through
- * SOAAdapter.Transform, and WantToDO goes through a Transform overload chosen by its type. Only
- * the entity-to-contract direction also carries audit fields and the version number.
+ * while nullable and reference fields are copied only when they hold a value. The code, version
+ * and norm of a country belong together, so a version or norm is copied only along with its code.
+ * ID lists go through SOAAdapter.Transform, and WantToDO goes through a Transform overload chosen
+ * by its type. Only the entity-to-contract direction also carries audit fields and the version
+ * number.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -50,7 +52,7 @@
                 ent.CommercialName = dc.CommercialName;
                 // For this and every other null or HasValue guard below, an empty source value
                 // skips the assignment, so the target property keeps the value the new entity was
-                // constructed with.
+                // constructed with. The country versions and norms also depend on their code.
                 if (dc.VAT != null)
                 {
                     ent.VAT = dc.VAT;
@@ -116,41 +118,26 @@
                 // value, so the entity always carries the contract's Id, including zero or
                 // negative values.
                 ent.Id = dc.Id;
+                // A version and a norm only qualify their code, so without the code the whole
+                // group is skipped. With the code present, a missing version or norm keeps the
+                // value the new entity was constructed with.
                 if (dc.CountryOriginCode != null)
                 {
                     ent.CountryOriginCode = dc.CountryOriginCode;
-                }
-                if (dc.CountryOriginVersion != null)
-                {
-                    ent.CountryOriginVersion = dc.CountryOriginVersion;
-                }
-                if (dc.CountryOriginNorm != null)
-                {
-                    ent.CountryOriginNorm = dc.CountryOriginNorm;
+                    ent.CountryOriginVersion = dc.CountryOriginVersion ?? ent.CountryOriginVersion;
+                    ent.CountryOriginNorm = dc.CountryOriginNorm ?? ent.CountryOriginNorm;
                 }
                 if (dc.CountryTenderCode != null)
                 {
                     ent.CountryTenderCode = dc.CountryTenderCode;
-                }
-                if (dc.CountryTenderVersion != null)
-                {
-                    ent.CountryTenderVersion = dc.CountryTenderVersion;
-                }
-                if (dc.CountryTenderNorm != null)
-                {
-                    ent.CountryTenderNorm = dc.CountryTenderNorm;
+                    ent.CountryTenderVersion = dc.CountryTenderVersion ?? ent.CountryTenderVersion;
+                    ent.CountryTenderNorm = dc.CountryTenderNorm ?? ent.CountryTenderNorm;
                 }
                 if (dc.CountryDivisionTenderCode != null)
                 {
                     ent.CountryDivisionTenderCode = dc.CountryDivisionTenderCode;
-                }
-                if (dc.CountryDivisionTenderVersion != null)
-                {
-                    ent.CountryDivisionTenderVersion = dc.CountryDivisionTenderVersion;
-                }
-                if (dc.CountryDivisionTenderNorm != null)
-                {
-                    ent.CountryDivisionTenderNorm = dc.CountryDivisionTenderNorm;
+                    ent.CountryDivisionTenderVersion = dc.CountryDivisionTenderVersion ?? ent.CountryDivisionTenderVersion;
+                    ent.CountryDivisionTenderNorm = dc.CountryDivisionTenderNorm ?? ent.CountryDivisionTenderNorm;
                 }
                 if (dc.Code != null)
                 {
@@ -187,7 +174,8 @@
                 dc.LegalName = ent.LegalName;
                 dc.CommercialName = ent.CommercialName;
                 // Null or empty entity values are skipped here and below, leaving the contract
-                // property at its constructed default.
+                // property at its constructed default. The country versions and norms are also
+                // skipped when their code is null.
                 if (ent.VAT != null)
                 {
                     dc.VAT = ent.VAT;
@@ -249,41 +237,25 @@
                 }
                 // Id is copied unconditionally, and no step in this direction looks at its value.
                 dc.Id = ent.Id;
+                // As on the create side, each country group is copied only when its code is
+                // present, so a leftover version or norm never reaches the contract alone.
                 if (ent.CountryOriginCode != null)
                 {
                     dc.CountryOriginCode = ent.CountryOriginCode;
-                }
-                if (ent.CountryOriginVersion != null)
-                {
-                    dc.CountryOriginVersion = ent.CountryOriginVersion;
-                }
-                if (ent.CountryOriginNorm != null)
-                {
-                    dc.CountryOriginNorm = ent.CountryOriginNorm;
+                    dc.CountryOriginVersion = ent.CountryOriginVersion ?? dc.CountryOriginVersion;
+                    dc.CountryOriginNorm = ent.CountryOriginNorm ?? dc.CountryOriginNorm;
                 }
                 if (ent.CountryTenderCode != null)
                 {
                     dc.CountryTenderCode = ent.CountryTenderCode;
-                }
-                if (ent.CountryTenderVersion != null)
-                {
-                    dc.CountryTenderVersion = ent.CountryTenderVersion;
-                }
-                if (ent.CountryTenderNorm != null)
-                {
-                    dc.CountryTenderNorm = ent.CountryTenderNorm;
+                    dc.CountryTenderVersion = ent.CountryTenderVersion ?? dc.CountryTenderVersion;
+                    dc.CountryTenderNorm = ent.CountryTenderNorm ?? dc.CountryTenderNorm;
                 }
                 if (ent.CountryDivisionTenderCode != null)
                 {
                     dc.CountryDivisionTenderCode = ent.CountryDivisionTenderCode;
-                }
-                if (ent.CountryDivisionTenderVersion != null)
-                {
-                    dc.CountryDivisionTenderVersion = ent.CountryDivisionTenderVersion;
-                }
-                if (ent.CountryDivisionTenderNorm != null)
-                {
-                    dc.CountryDivisionTenderNorm = ent.CountryDivisionTenderNorm;
+                    dc.CountryDivisionTenderVersion = ent.CountryDivisionTenderVersion ?? dc.CountryDivisionTenderVersion;
+                    dc.CountryDivisionTenderNorm = ent.CountryDivisionTenderNorm ?? dc.CountryDivisionTenderNorm;
                 }
                 if (ent.Code != null)
                 {
